The test step's progress view (header text, operation line and progress bar) is meant to be driven by host code while a test runs, and that work normally happens off the UI thread. Today every setter writes straight into the labels and the progress bar from whatever thread calls it. From a worker this can fail with cross-thread errors or update the controls unreliably. The control should accept these values from any thread and always show the latest state. A worker reporting progress quickly must not be held up or flood the UI with redraws.

Today the public surface of the control is four properties and two events. `IsShowQuestion` toggles two groups of controls. `HeaderText` and `OperationText` write into `LabelText` and `LabelOperation`. `Progress` writes into `ProgressBar1.Position` after rejecting anything outside 0 to 100. Each setter touches the DevExpress controls directly, on whichever thread made the call. The text and progress getters also read back from the controls.

The class already knows that not every caller is on the UI thread. The `SkipTest` command arrives through a static service event and is marshalled with `this.Invoke`. The progress members get no such care, although they are the ones most likely to be called from a worker thread while an installed program is being tested. A setter called from such a thread reaches the window of a control that belongs to another thread. WinForms throws on this when cross-thread checks are on, and otherwise the result is undefined. The cause is simple: apart from `showQuestion`, no state is kept apart from the controls, so every other read and every write has to go through a window.

I want to separate the state from the controls. The control will hold the shown state in private fields: `showQuestion` (already a field), plus `headerText`, `operationText` and `progress`, all guarded by one lock object. Setters store the new value under the lock and then ask for the controls to be refreshed. Getters return the stored value under the lock and never touch a window, so reading `Progress` from a worker becomes safe too.

The refresh lives in one place, `ApplyState`. It copies a snapshot of all four values under the lock and then sets the visibility of both groups, the two label texts and the bar position. The question and progress groups are still toggled oppositely, exactly as the old setter did, so the mode comment moves there almost unchanged. Applying everything at once keeps the view consistent. A worker that switches to progress mode and then sets the header cannot leave the screen halfway between the two.

The code itself suggests the obvious alternative: wrap each setter in `this.Invoke`, as `InstallerService_OnCommand` does. I am not doing that for two reasons. `Invoke` blocks the caller until the UI thread runs the delegate, so a test that reports progress often would be slowed by the UI. It also deadlocks if the UI thread is ever waiting on that worker. And one `Invoke` per call means a loop reporting 0 to 100 queues one hundred and one separate UI round trips. `BeginInvoke` fixes the blocking but not the flood.

So `ScheduleApply` coalesces. If `InvokeRequired` is false, it calls `ApplyState` directly. That covers the UI thread itself and the case where neither the control nor any parent has a handle yet, when no message could be posted anyway. Otherwise it sets an `updatePosted` flag under the lock and queues `ApplyPostedState` with `BeginInvoke`. If the flag is already set, it returns at once, because the queued update reads the stored fields and will pick up the new value.

The ordering in `ApplyPostedState` matters. It clears `updatePosted` under the lock before `ApplyState` takes its snapshot. Suppose a worker stores a value after the snapshot. Its check of the flag then also comes after the clear, so it posts a new update. Suppose instead it stores the value before the snapshot. Then the snapshot already contains it. In both cases the last value written is the one shown, and no update is lost between a check and a clear.

Posting can fail once the handle is gone, typically while the form is closing. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that, reset `updatePosted` so a later setter can try again, and log through `Logger.WriteE` with a `string.Format` message. That matches how the command handler reports failures. The stored values stay readable either way. `ApplyState` also returns early when `IsDisposed` is true. This covers a posted update that runs after disposal, and a setter that reaches it directly after the control has lost its parent. One small behavioural difference follows: setting `IsShowQuestion` on a disposed control no longer touches its disposed children. Nothing should rely on that.

The constructor still has to call `InitializeComponent` before `IsShowQuestion = true`, because the setter now reaches `ApplyState`, which touches every control. The constructor runs on the creating thread before any handle exists, so `InvokeRequired` is false and the state is applied immediately. I am rewording its comment to say so. The field initializers run before the constructor body, so the snapshot holds an empty header, "..." for the operation and 0 for the bar. To keep those defaults from drifting apart from the designer text, `InitializeComponent` now takes `LabelText.Text` and `LabelOperation.Text` from `headerText` and `operationText` instead of repeating the literals. The `private bool showQuestion` declaration moves up beside the new fields.

There are a few edge cases. `HeaderText` is assigned from a casted object elsewhere in the program, so null can arrive. A WinForms control normally turns null text into an empty string, so the old getter probably never returned null. I store `value ?? ""` in both text setters so the getters keep that behaviour. The `Progress` range check stays first and unchanged. The getter used to read `ProgressBar1.Position` and now returns the last accepted value. That value equals the bar position whenever no update is pending, and it is the value about to be shown when one is. The events are not affected: button clicks still arrive on the UI thread, and `SkipTest` still goes through `Invoke`.

Two examples. Take a worker thread that sets `Progress = 40` while the form is shown. Today `ProgressBar1.Position = 40` runs on the worker, across threads. With the new code, `progress` becomes 40, one `ApplyPostedState` is queued, and the UI thread sets the bar to 40. `Progress` reads 40 on any thread right away. Now take `Progress = 150` from the same worker. It is ignored before and after, and the bar and the getter keep 40. Finally take a loop that sets 0 through 100 as fast as it can. Today that is one hundred and one direct cross-thread writes. Afterwards at most one update is queued at any moment, and the last one applied shows 100.

A test should set each property from a background thread against a shown form, pump messages, and check that the controls match. It should check that a burst of `Progress` values ends with the last accepted one on the bar. It should check that values outside 0 to 100 change neither the getter nor the bar, and that a null `HeaderText` reads back as an empty string. It should check that a switch to progress mode followed by text updates leaves only the progress group visible. And it should check that setting values after `Dispose` neither throws nor touches the controls.

I am deliberately leaving the command handler's `Invoke` as it is. That path waits because the service expects `ExecutedCommand` to be reset only after the skip has run, and that contract is separate from the progress view.

@@ -3,7 +3,9 @@
  * operation line and a progress bar. Button clicks are forwarded to the TestButtonClicked and
  * SkipButtonClicked events. A SkipTest command from InstallerService's static OnCommand event is
  * marshalled onto the UI thread and raised as a Skip click. Host code drives the progress view
- * through HeaderText, OperationText and Progress.
+ * through HeaderText, OperationText, Progress and IsShowQuestion. These members may be used from
+ * any thread: the values are stored at once and the controls are brought up to date on the UI
+ * thread, with bursts of updates from a worker collapsed into one refresh showing the latest state.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,11 +33,22 @@
         private DevExpress.XtraEditors.SimpleButton ButtonSkip;
         private DevExpress.XtraEditors.SimpleButton ButtonTest;
 
+        // The state shown by the control. It is written by the public setters on any thread and
+        // copied into the controls on the UI thread, always under stateLock.
+        private readonly object stateLock = new object();
+        private bool showQuestion;
+        private string headerText = "";
+        private string operationText = "...";
+        private int progress;
+        // True while an ApplyPostedState call is queued on the UI thread and has not started yet.
+        private bool updatePosted;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestInstalledSoftwareControl() {
-            // InitializeComponent must run first, because the IsShowQuestion setter touches the
-            // labels, panel and progress bar it creates. The control therefore starts in question
-            // mode.
+            // InitializeComponent must run first, because the IsShowQuestion setter applies the
+            // stored state to the labels, panel and progress bar it creates. The constructor runs
+            // on the creating thread before any handle exists, so the state is applied at once
+            // and the control starts in question mode.
             InitializeComponent();
             IsShowQuestion = true;
             // The handler is attached to a static event and detached in Dispose, so the service
@@ -233,7 +246,7 @@
             this.LabelText.Name = "LabelText";
             this.LabelText.Size = new System.Drawing.Size(528, 45);
             this.LabelText.TabIndex = 1;
-            this.LabelText.Text = "";
+            this.LabelText.Text = headerText;
             // 
             // ProgressBar1
             // 
@@ -267,7 +280,7 @@
             this.LabelOperation.Name = "LabelOperation";
             this.LabelOperation.Size = new System.Drawing.Size(528, 14);
             this.LabelOperation.TabIndex = 2;
-            this.LabelOperation.Text = "...";
+            this.LabelOperation.Text = operationText;
             // 
             // TestInstalledSoftwareControl
             // 
@@ -292,43 +305,68 @@
             ButtonSkip_Click(null, null);
         }
 
-        private bool showQuestion;
         public bool IsShowQuestion {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return showQuestion; }
+            get {
+                lock (stateLock) {
+                    return showQuestion;
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Question mode shows the title and buttons, and progress mode shows the header,
-                // operation label and progress bar. The two sets are always toggled oppositely.
-                showQuestion = value;
-                LabelTitle.Visible = showQuestion;
-                TableLayoutPanel1.Visible = showQuestion;
-                LabelText.Visible = !showQuestion;
-                LabelOperation.Visible = !showQuestion;
-                ProgressBar1.Visible = !showQuestion;
+                // The mode is stored first and shown by ApplyState, on the UI thread.
+                lock (stateLock) {
+                    showQuestion = value;
+                }
+                ScheduleApply();
             }
         }
 
         public string HeaderText {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.LabelText.Text; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.LabelText.Text = value; }
+            get {
+                lock (stateLock) {
+                    return headerText;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // A null text is stored as an empty string, as the label itself would keep it.
+                lock (stateLock) {
+                    headerText = value ?? "";
+                }
+                ScheduleApply();
+            }
         }
 
         public string OperationText {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.LabelOperation.Text; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.LabelOperation.Text = value; }
+            get {
+                lock (stateLock) {
+                    return operationText;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // A null text is stored as an empty string, as the label itself would keep it.
+                lock (stateLock) {
+                    operationText = value ?? "";
+                }
+                ScheduleApply();
+            }
         }
 
         public int Progress {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.ProgressBar1.Position; }
+            get {
+                // The last accepted value, even if the bar has not been repainted with it yet.
+                lock (stateLock) {
+                    return progress;
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
@@ -337,8 +375,80 @@
                 if ((value < 0) || (value > 100))
                     return;
 
-                this.ProgressBar1.Position = value;
-            }
+                lock (stateLock) {
+                    progress = value;
+                }
+                ScheduleApply();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScheduleApply() {
+            // On the UI thread, and before any window handle exists, the controls can be updated
+            // directly: without a handle nothing can be posted, and no window is bound to a thread.
+            if (!InvokeRequired) {
+                ApplyState();
+                return;
+            }
+
+            // From another thread at most one update is queued at a time. A setter that finds one
+            // already queued only changes the stored state, which the queued update then reads.
+            lock (stateLock) {
+                if (updatePosted)
+                    return;
+                updatePosted = true;
+            }
+
+            try {
+                // BeginInvoke does not wait, so a worker reporting progress is never held up by a
+                // busy UI thread.
+                this.BeginInvoke(new MethodInvoker(ApplyPostedState));
+            } catch (InvalidOperationException ex) {
+                // The handle is gone, usually because the control is being disposed. The stored
+                // values stay readable, and a later setter may post again.
+                lock (stateLock) {
+                    updatePosted = false;
+                }
+                Logger.WriteE(string.Format("Failed to update test progress: {0}", ex));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPostedState() {
+            // The flag is cleared before the state is read, so a value stored after the read
+            // always posts a fresh update instead of being lost.
+            lock (stateLock) {
+                updatePosted = false;
+            }
+            ApplyState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyState() {
+            if (IsDisposed)
+                return;
+
+            bool question;
+            string header;
+            string operation;
+            int position;
+            lock (stateLock) {
+                question = showQuestion;
+                header = headerText;
+                operation = operationText;
+                position = progress;
+            }
+
+            // Question mode shows the title and buttons, and progress mode shows the header,
+            // operation label and progress bar. The two sets are always toggled oppositely.
+            LabelTitle.Visible = question;
+            TableLayoutPanel1.Visible = question;
+            LabelText.Visible = !question;
+            LabelOperation.Visible = !question;
+            ProgressBar1.Visible = !question;
+            LabelText.Text = header;
+            LabelOperation.Text = operation;
+            ProgressBar1.Position = position;
         }
 
         public event EventHandler TestButtonClicked;
